When a large graph is split, the areas covered by unmarked nodes are found on a grid of squares. For many square sizes the same square gets slightly different coordinates depending on which node the scan started from. A free square can then be reported where a marked node already lies, a node ending exactly on a grid line can claim an extra square, and touching areas stay separate. Squares shared by several nodes should always be recognised as the same one, and areas that touch should merge despite rounding. Affected graphs may get fewer or different areas, and so a different layout.

The area search covers the plane with squares of side cellSize. A first scan puts every square touched by a marked node into buffer, and a second scan walks the squares of each unmarked node and looks them up there. The lookup goes through Contains on a box filled by Mjsp, so it can only succeed if both scans produce the same four numbers for the same square. Equality on DqDb is probably by value, since groupRect is reused for every lookup and a copy of it is stored.

Those numbers are not reliably the same today. Each scan starts at gqw7.a(x/cellSize)*cellSize, which is one multiplication, and then moves on with posHori += cellSize. The position of a column therefore depends on how many additions led to it, and that depends on where the node begins. In exact arithmetic this makes no difference, but in doubles it does whenever cellSize has no short binary form. A size that comes from an average of node dimensions will often be like that.

Take a cellSize of 25.6. A marked node at x = 0 with width 170 steps through 0, 25.6, 51.2 and so on, and reaches its seventh column at 153.6. An unmarked node in the same row at x = 160 with width 10 starts in that same column, but gets there as 6*25.6, which is 153.60000000000002. The lookup misses, and the square goes into resultVen as free although the marked node lies in it. With positions taken from the column number, both scans compute 6*25.6, the lookup hits, and the unmarked node adds its own box instead.

The same drift breaks the loop bound. For a node at x = 0 with width 256 and the same cellSize, ten additions give 255.99999999999997, which is still below 256, so the scan takes an eleventh column that the node only touches at its border. As a product, 10*25.6 is exactly 256, the condition is false, and the scan stops after ten columns. For marked nodes the extra column blocks squares for no reason, and for unmarked nodes it enlarges the area they claim.

The merge step suffers from the same rounding but needs a different answer. It compares the far side of one area with the near side of the next using ==. The square in column 5 starts at 128 and ends at 153.6, while the square in column 6 starts at 153.60000000000002. They touch, yet the comparison fails and they stay two areas. Placing squares by product does not cure this, because a start plus a width is still a rounded sum and need not equal the next product.

So I want two things: one formula for the position of a square, and a comparison of sides that accepts rounding noise. For the first I count column and row in the loops and let PlaceSquare turn them into a box. Both scans call it, so they cannot drift apart again through a later change to only one of them. The counters are doubles because I do not want to assume more about the result of gqw7.a than that it can be multiplied by a double. Whole numbers of this magnitude count up exactly in a double.

For the second, SameCoordinate accepts a gap of up to a millionth of cellSize. That is 0.0000256 in the example, far above the error of about 0.00000000000003 and far below anything that matters in a drawing. I tie it to the square size rather than using a fixed number because the method takes the size as a parameter. The comparison is inclusive, so two identical values always match, even if the size were zero.

I considered rounding every coordinate to some number of decimals before storing it. That would also make lookups agree, but it shifts the squares away from multiples of cellSize, and the merge would still compare rounded sums. Putting a tolerance into the lookup is worse, since a hash-based set cannot find a nearly equal key. Storing integer column and row pairs would be cleanest for the squares alone, but resultVen also holds the real boxes of nodes that hit a blocked square, and those do not sit on the grid.

Those real boxes are also why the merge tests stay tests on sides and not on grid indices. A box that happens to line up with a square merges with it today, and it continues to. The three conditions in each direction keep their meaning: the areas must touch, and they must agree on both other sides. Only the strictness changes, and IsRightNeighbour and IsLowerNeighbour give each group of three a name.

Negative coordinates deserve a thought. A node that begins left of the origin counts up through -2, -1 and 0, and column 0 now sits at exactly 0. With repeated addition the running value need not land on zero at all, so squares around the origin are as exposed as those far from it. The second scan keeps its !blocked condition in the outer loop, so a node that hits a blocked square still ends both loops.

The results change only where rounding got in the way. For a size such as 32, sums and products agree exactly at ordinary coordinates, so the squares are the ones found today. For other sizes there may be fewer areas, or a node box in place of a square wrongly taken as free, and the final layout may follow from that. The class is constructed with a layouter and wrapped by another one elsewhere in the program, and neither the constructor nor any existing signature needs to move.

A test should pin down the 25.6 cases: the marked node at 0 with width 170 and the unmarked one at 160 must give the unmarked node's own box, and a lone unmarked node of width 256 must span ten columns, not eleven. A third case should place unmarked nodes in columns 5 and 6 of one row and expect a single area, and its mirror along the other axis should cover the vertical merge. One case with size 32 would guard the results that have to stay as they are.

@@ -464,7 +464,9 @@
         /// <summary>
         /// Covers the plane with squares of cellSize; squares touched by marked nodes are blocked,
         /// and each unmarked node adds the free squares it touches to the result. A node that hits
-        /// a blocked square also adds its own box, and its scan stops there.
+        /// a blocked square also adds its own box, and its scan stops there. Squares are placed by
+        /// column and row, so nodes that touch the same square always produce equal boxes, and
+        /// areas that touch up to rounding are merged.
         /// </summary>
         internal virtual ISet<object> a(LqyC graph, IDataProvider markedNodes, double cellSize)
         {
@@ -483,11 +485,13 @@
                     double y = graph.rjaO(n);
                     double width = graph.rjam(n);
                     double height = graph.Cjap(n);
-                    for (double posHori = gqw7.a(x/cellSize)*cellSize; posHori < x + width; posHori += cellSize)
+                    // Counts columns and rows instead of adding up cellSize, since a running sum
+                    // drifts away from the grid.
+                    for (double column = gqw7.a(x/cellSize); column*cellSize < x + width; column++)
                     {
-                        for (double posVert = gqw7.a(y/cellSize)*cellSize; posVert < y + height; posVert += cellSize)
+                        for (double row = gqw7.a(y/cellSize); row*cellSize < y + height; row++)
                         {
-                            groupRect.Mjsp(posHori, posVert, cellSize, cellSize);
+                            PlaceSquare(groupRect, column, row, cellSize);
                             if (!buffer.Contains(groupRect))
                             {
                                 buffer.Add(groupRect.ojsk);
@@ -513,11 +517,13 @@
                     bool blocked = false;
                     // The break below only leaves the inner loop; blocked ends the outer one as
                     // well.
-                    for (double posHori = gqw7.a(x/cellSize)*cellSize; !blocked && posHori < x + width; posHori += cellSize)
+                    for (double column = gqw7.a(x/cellSize); !blocked && column*cellSize < x + width; column++)
                     {
-                        for (double posVert = gqw7.a(y/cellSize)*cellSize; posVert < y + height; posVert += cellSize)
+                        for (double row = gqw7.a(y/cellSize); row*cellSize < y + height; row++)
                         {
-                            groupRect.Mjsp(posHori, posVert, cellSize, cellSize);
+                            // Same placement as for the marked nodes, so the lookup in buffer
+                            // finds every blocked square.
+                            PlaceSquare(groupRect, column, row, cellSize);
                             if (buffer.Contains(groupRect))
                             {
                                 groupRect.Mjsp(x, y, width, height);
@@ -551,7 +557,7 @@
             for (int z = 1; z < merge.Length; z++)
             {
                 DqDb aR = merge[z];
-                if (current.rjse() == aR.Ajs6() && current.ojsB() == aR.ojsB() && current.sjsb() == aR.sjsb())
+                if (IsRightNeighbour(current, aR, cellSize))
                 {
                     // Both areas leave the set before Mjsp changes current's bounds, and current
                     // is added back afterward, so no element changes bounds while it sits in the
@@ -577,7 +583,7 @@
             for (int z = 1; z < aBuffer.Length; z++)
             {
                 DqDb aR = aBuffer[z];
-                if (old.sjsb() == aR.ojsB() && old.Ajs6() == aR.Ajs6() && old.rjse() == aR.rjse())
+                if (IsLowerNeighbour(old, aR, cellSize))
                 {
                     resultVen.Remove(old);
                     resultVen.Remove(aR);
@@ -594,6 +600,46 @@
         }
 
         /// <summary>
+        /// Sets the given box to the grid square at column and row. Each position is a single
+        /// product, so it does not depend on the square from which a scan started.
+        /// </summary>
+        private static void PlaceSquare(DqDb square, double column, double row, double cellSize)
+        {
+            square.Mjsp(column*cellSize, row*cellSize, cellSize, cellSize);
+        }
+
+        /// <summary>
+        /// True when next begins where area ends horizontally and both cover the same vertical
+        /// range.
+        /// </summary>
+        private static bool IsRightNeighbour(DqDb area, DqDb next, double cellSize)
+        {
+            return SameCoordinate(area.rjse(), next.Ajs6(), cellSize)
+                && SameCoordinate(area.ojsB(), next.ojsB(), cellSize)
+                && SameCoordinate(area.sjsb(), next.sjsb(), cellSize);
+        }
+
+        /// <summary>
+        /// True when next begins where area ends vertically and both cover the same horizontal
+        /// range.
+        /// </summary>
+        private static bool IsLowerNeighbour(DqDb area, DqDb next, double cellSize)
+        {
+            return SameCoordinate(area.sjsb(), next.ojsB(), cellSize)
+                && SameCoordinate(area.Ajs6(), next.Ajs6(), cellSize)
+                && SameCoordinate(area.rjse(), next.rjse(), cellSize);
+        }
+
+        /// <summary>
+        /// Compares two positions up to a millionth of the square size: the end of one square is a
+        /// rounded sum and may miss the start of the next one by the last digits.
+        /// </summary>
+        private static bool SameCoordinate(double first, double second, double cellSize)
+        {
+            return Math.Abs(first - second) <= cellSize*1e-6;
+        }
+
+        /// <summary>
         /// Compares two nodes by nja3, then rjaO; with yAxQ false the order of the two keys is
         /// swapped.
         /// </summary>
